The mission GUI settings keep separate icons for tracked and untracked missions, and every map icon also has its own offset. Code that draws a mission knows only whether it is tracked, so it has to choose the fields itself, and for map icons it must choose twice and keep icon and offset in step. Let display code give a mission's tracking state and get the right log icon, or the right map icon together with its offset, for landmarks, POIs and nodes. Existing settings data and existing uses of the individual fields must keep working unchanged.

The settings hold the tracked and untracked looks as parallel fields. TrackedIcon and UntrackedIcon sit next to each other, and the comment over the map icons says that each one is paired with the offset field that follows it, in tracked and untracked variants for landmarks, POIs and nodes. That pairing exists only as a naming habit and a sentence in a comment. Nothing in the class turns a tracking state into the right field, so that step falls to whoever reads the settings.

For the map this is more awkward than it first looks. A caller with a mission in hand needs two values, a sprite and a Vector2, and both depend on the same condition. Written by hand, that is two selections over four long names that differ by a prefix or by the Offset suffix. Pairing TrackedMissionNodeIcon with UntrackedMissionNodeIconOffset by mistake compiles without complaint and only shows up as an icon sitting slightly off its spot. I want the class that defines the pairs to be the one that hands them out.

So I add three lookups, one each for landmarks, POIs and nodes. Each takes a bool and returns the icon and the offset as a named tuple. Both values come out of a single conditional, so a mixed pair cannot be produced by a caller. Named tuples of framework types already suit this class, which describes its color animations as (Time, Color) pairs, so a dedicated struct would be more ceremony than two values deserve.

I considered a single lookup with an enum for the kind of map target. It would need a new type, a switch over all six pairs, and a decision about what to do with an undefined enum value. Drawing code for a landmark presumably already knows that it is drawing a landmark, so the kind would nearly always be a constant at the call site. Three short methods say the same thing with no invalid input to handle. Regrouping the fields into a nested icon-and-offset type would be neater in memory, but it would change the names that settings data is read by, and I rule that out.

The log icon gets the same treatment through GetTrackingIcon, with one point that deserves a comment. The mission log builds its track button from UntrackedIcon and its untrack button from TrackedIcon, so the icon shows the state the mission is in, not the state a click leads to. Someone creating a button that starts tracking could easily pass true. The doc comment therefore states the rule and says that such a button passes false, which matches what the log does with the fields today.

Take an untracked mission at a node, with a tracked offset of (0, 4) and an untracked offset of (0, 2) as example settings. Today the caller has to read UntrackedMissionNodeIcon and then separately UntrackedMissionNodeIconOffset, and a slip on the second name gives (0, 4). With the new lines, GetMissionNodeIcon(false) returns the untracked sprite with (0, 2), and GetMissionNodeIcon(true) returns the tracked sprite with (0, 4).

Stored settings are the main compatibility concern. The fields keep their names, types and Serialize attributes, and I introduce no new field, so existing data has nothing extra to supply. The lookups are plain methods without the attribute and hold no state; they read the fields on each call, so they always reflect what was loaded. Code that reads the fields directly still compiles and gets the same values. One case stays with the caller: if several missions share a map location and only some are tracked, the caller decides which state to pass, because that is a display policy and not a setting.

A test should fill all the icon and offset fields with distinct values and call each lookup with true and false, checking both tuple members. Distinct values matter, because these methods can really only fail through a crossed name, such as a POI lookup returning a landmark offset. It should also pin that GetTrackingIcon(false) gives UntrackedIcon. I also extend the opening comment and the map icon comment so that a reader of the fields learns that the lookups exist.

@@ -1,7 +1,8 @@
 /*
  * Serialized GUI settings for the career missions display. They cover icons, nullable sound
  * effects, color animation tracks, timings for the reward sequence after a completed mission, the
- * tracking cap, and map icons with offsets for tracked and untracked missions.
+ * tracking cap, and map icons with offsets for tracked and untracked missions. Lookup methods pick
+ * the icons that match a mission's tracking state.
  */
 using Halfling.Audio;
 using Halfling.Geometry;
@@ -26,6 +27,15 @@
 	[Serialize]
 	public ISprite UntrackedIcon;
 
+	/// <summary>
+	/// The icon for a mission's tracking state. It shows the state the mission is in, not the one a
+	/// click would switch to, so a button that starts tracking passes false.
+	/// </summary>
+	public ISprite GetTrackingIcon(bool isTracked)
+	{
+		return isTracked ? TrackedIcon : UntrackedIcon;
+	}
+
 	[Serialize]
 	public ISoundEffect? NewMissionSound;
 
@@ -130,7 +140,8 @@
 
 	/// <summary>
 	/// Each map icon is paired with the offset field that follows it, with separate tracked and
-	/// untracked variants for landmarks, POIs and nodes.
+	/// untracked variants for landmarks, POIs and nodes. GetMissionLandmarkIcon, GetMissionPOIIcon
+	/// and GetMissionNodeIcon return an icon together with its own offset.
 	/// </summary>
 	[Serialize]
 	public ISprite TrackedMissionLandmarkIcon;
@@ -167,4 +178,34 @@
 
 	[Serialize]
 	public Vector2 UntrackedMissionNodeIconOffset;
+
+	/// <summary>
+	/// The map icon and its offset for a landmark with a tracked or an untracked mission.
+	/// </summary>
+	public (ISprite Icon, Vector2 Offset) GetMissionLandmarkIcon(bool isTracked)
+	{
+		return isTracked
+			? (TrackedMissionLandmarkIcon, TrackedMissionLandmarkIconOffset)
+			: (UntrackedMissionLandmarkIcon, UntrackedMissionLandmarkIconOffset);
+	}
+
+	/// <summary>
+	/// The map icon and its offset for a POI with a tracked or an untracked mission.
+	/// </summary>
+	public (ISprite Icon, Vector2 Offset) GetMissionPOIIcon(bool isTracked)
+	{
+		return isTracked
+			? (TrackedMissionPOIIcon, TrackedMissionPOIIconOffset)
+			: (UntrackedMissionPOIIcon, UntrackedMissionPOIIconOffset);
+	}
+
+	/// <summary>
+	/// The map icon and its offset for a node with a tracked or an untracked mission.
+	/// </summary>
+	public (ISprite Icon, Vector2 Offset) GetMissionNodeIcon(bool isTracked)
+	{
+		return isTracked
+			? (TrackedMissionNodeIcon, TrackedMissionNodeIconOffset)
+			: (UntrackedMissionNodeIcon, UntrackedMissionNodeIconOffset);
+	}
 }
